The area damage object can only ever deal damage once: it hits whatever overlaps it on its first update and then goes inert for the rest of its animation. That rules out lingering effects such as a burning patch or a shockwave that keeps hurting enemies while it plays. We want an opt-in way to make one area hit several times, with a chosen number of hits and a chosen gap in updates between them. Existing bombs, projectile blasts and boss effects must keep their single hit, including when a pooled instance is reused.

Right now `update` does its work behind one boolean. If `attack` is false it returns at once. Otherwise it collects every colliding entity of the listed types, damages each matching `Enemy` or boss `HitArea` whose boss is still in the world, credits the score to `fromPlayer`, and sets `attack = false`. `added()` sets `attack` back to true. So an instance fires exactly once per add, on its first update. The rest of its life, until `ANIMATION_OVER` recycles it, is visual only. A lingering hazard cannot be built from it without spawning a fresh instance every few frames.

I want two public settings. `pulses` is how many times the area deals damage, defaulting to 1. `pulseInterval` is how many updates it waits between two pulses, defaulting to 0. Two private counters track progress: `pulsesDone` and `pulseWait`. With the defaults, the first update hits, `pulsesDone` becomes 1, which is not below 1, and `attack` goes false exactly as today. Nothing in the damage loop changes, so colour matching, the white wildcard, the skip for hit areas whose boss has left the world, and the score rounding all stay as they are.

The order of configuration matters. Callers do `world.create(typeof(AreaDamage), true)` and then set `damage`, `color` and `fromPlayer` on the result. `create` probably calls `added()` before returning, so anything `added()` reads from the public fields may still hold stale values. For that reason `added()` only resets the two private counters. The `pulses` and `pulseInterval` values are read lazily at the end of each pulse in `update`, the same way `damage` is read lazily today. Clamping happens at that point too: `Math.Max(1, pulses)` and `Math.Max(0, pulseInterval)`, so a zero or negative setting behaves as a single hit or no gap rather than as no damage at all. `Math` is already imported through `System`.

The wait sits right after the `attack` check. While `pulseWait` is above zero, the update only decrements it and returns. Take `pulses = 3` and `pulseInterval = 2`. Update 1 hits, sets `pulsesDone` to 1 and `pulseWait` to 2. Updates 2 and 3 count the wait down to 0. Update 4 hits and sets the wait again. Updates 5 and 6 wait. Update 7 hits, `pulsesDone` reaches 3, and `attack` goes false. That is three hits, on updates 1, 4 and 7. With `pulseInterval = 0`, the same three hits land on updates 1, 2 and 3. With the defaults, the only hit is on update 1, which matches the present lines.

Each pulse runs `collideTypesInto` again, so an enemy that walks into the area after the first pulse gets hit by later ones. An enemy that stays inside is hit once per pulse, which is the intended lingering behaviour. Score is credited per pulse from whatever `ReceiveDamage` returns, so a target that is already dead probably contributes nothing, or is no longer in the collision list at all.

Pooling is the risk. Instances are recycled and handed out again, and `damage`, `color` and `fromPlayer` already carry over between users. That is harmless today only because every creator sets all three. No existing creator sets `pulses`. If one caller configured a three-pulse area and that instance later came back as a player bomb, the bomb would quietly pulse three times. To prevent that, both recycle sites in this class go through a small private helper. It puts `pulses` back to 1 and `pulseInterval` back to 0 before calling `world.recycle(this)`. Those sites are `ANIMATION_OVER` and the missing-sprite-sheet check at the top of `update`. If other code recycles the object directly, it would bypass this reset. Probably nothing does, but that is worth checking.

One edge case: the sprite-sheet check recycles but does not return, so the same update still deals its first pulse. That instance is gone from the world afterwards, so it gets only one pulse whatever `pulses` says. In the same way, a pulsing area whose animation ends early is cut off by `ANIMATION_OVER`. The animation length bounds the lingering time, and that seems the right owner for it. I also considered putting a timer in `added()` or re-enabling `attack` from outside. Keeping the counters inside the existing `attack` gate is smaller, and it means `attack = false` still reliably means done for any code that inspects it.

The header comment currently calls this a one-shot area, and the comment in `added()` says a re-added instance deals damage once more. Both need rewording so they describe the default single hit, the optional pulses, and the reset on recycle.

A test should pin down a few cases. An instance with default settings damages an overlapping matching enemy once, and a second update does nothing. With `pulses = 3` and `pulseInterval = 2`, the enemy receives damage on updates 1, 4 and 7 only, and score is credited to `fromPlayer` each time. With `pulses = 0`, the area still hits once. After `ANIMATION_OVER`, `pulses` reads 1 and `pulseInterval` reads 0 again.

@@ -1,8 +1,10 @@
 /*
- * Acts as a one-shot damage area. On its first update after being added to the world, it hits
+ * Acts as a damage area. Starting with its first update after being added to the world, it hits
  * every overlapping enemy or boss hit area whose color matches its own, where white matches any
- * color, and credits the score to fromPlayer. It then stops attacking until it is added again. It
- * recycles itself when its animation ends or when it has no sprite sheet.
+ * color, and credits the score to fromPlayer. By default it hits once; pulses and pulseInterval
+ * let it hit several times, waiting pulseInterval updates between hits. After the last pulse it
+ * stops attacking until it is added again. It recycles itself when its animation ends or when it
+ * has no sprite sheet, resetting the pulse settings to a single hit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     public int fromPlayer = -1;
     public Color color = Color.White;
     public bool attack = true;
+    /// <summary>
+    /// How many times the area deals damage before it disables itself. Values below 1 act as 1.
+    /// </summary>
+    public int pulses = 1;
+    /// <summary>
+    /// Number of updates to wait between two pulses. Values below 0 act as 0.
+    /// </summary>
+    public int pulseInterval = 0;
+    private int pulsesDone = 0;
+    private int pulseWait = 0;
 
     /// <summary>
     /// The collision list holds the target enemy types for the first four reference colors.
@@ -35,9 +47,15 @@
     public override void update()
     {
       if (renderObject.spriteSheet == null)
-        world.recycle(this);
+        RecycleSelf();
 
       if (!attack) return;
+
+      if (pulseWait > 0)
+      {
+        pulseWait--;
+        return;
+      }
 
       List<Entity> collisions = new List<Entity>();
 
@@ -65,20 +83,42 @@
           PlayerStatus.ReceiveScore(fromPlayer, (int)Math.Round(pointdiff * boss.HitValue));
         }
       }
-      //disable it
-      attack = false;
+      pulsesDone++;
+      if (pulsesDone < Math.Max(1, pulses))
+      {
+        // wait before the next pulse
+        pulseWait = Math.Max(0, pulseInterval);
+      }
+      else
+      {
+        //disable it
+        attack = false;
+      }
     }
 
     public void ANIMATION_OVER()
     {
+      RecycleSelf();
+    }
+
+    /// <summary>
+    /// Returns the pulse settings to a single hit before the instance goes back to the pool, so a
+    /// later user that only sets damage, color and fromPlayer gets the one-shot behaviour.
+    /// </summary>
+    private void RecycleSelf()
+    {
+      pulses = 1;
+      pulseInterval = 0;
       world.recycle(this);
     }
 
     public override void added()
     {
       // Re-arms the attack on every add, so an instance that is added again after being recycled
-      // deals damage once more.
+      // deals its pulses again from the start.
       attack = true;
+      pulsesDone = 0;
+      pulseWait = 0;
       base.added();
     }
   }
